The HEAT card can contradict itself. When the thermal state changes, the bar takes the new colour straight away, but the heat figure, its colour and the line that names the state can stay on the old state for up to a second, which is when the pilot most needs them. The net rate has a similar fault: a reading of "0.0 BTU/s" is tinted as cooling or even heating. The texts should follow a state change at once, and a rate that reads zero should look neutral. While the state holds, the once-per-second pace should stay.

The card shows one thermal state through several widgets, and they do not run on the same clock. UpdateThermal sets the bar's colour from the state it is handed on every call, and the class summary says the bar follows heat every frame. The texts go through RefreshHudOncePerSecond, which returns early whenever Time.unscaledTime is below _nextTextRefresh. That check looks only at the time. The state arrives as an argument, yet it plays no part in deciding whether the texts are stale.

For slowly drifting numbers a second of lag is harmless, and it keeps the digits readable. For the state it is not. The value label is white in Nominal and takes the state colour otherwise, and the detail label names the state once it leaves Nominal. Both are warnings, and both can arrive up to a second after the bar has already changed. The same happens on the way down: the bar returns to its nominal colour while the text still carries the alarm.

Take a refresh at time 100.0 with heat 60, capacity 100 and ThermalState.Nominal. The value reads "60 / 100 BTU" in white and the next refresh is due at 101.0. At 100.2 the caller passes heat 92 and ThermalState.Critical. Under the present check 100.2 is less than 101.0, so the method returns and the white "60 / 100 BTU" stays beside a bar in the critical colour. Under the new check the state differs from the one last written, so the label becomes "92 / 100 BTU" in the critical colour at 100.2, and the next ordinary refresh falls at 101.2.

The fix is to remember which state the texts were last written for and let the time check hold them back only while that state is unchanged. I rewrite all the texts on a change, not just the colour and the state name. A critical tint on a figure sampled nearly a second earlier would swap one contradiction for another. Restarting the interval from that moment keeps the next rewrite a full second away, so the digits do not jump twice in quick succession.

One alternative is to have UpdateThermal call InvalidateRefreshSchedule when it sees a new state. I prefer not to, because the texts would then depend on UpdateThermal being called first with the same state, and that order belongs to the caller. Dropping the throttle altogether would also cure the lag, but it would make the figures flicker and rebuild strings constantly, which is what the interval is there to prevent. Comparing the state inside the method that writes the texts keeps the decision in one place and leaves its signature alone.

The first call needs no special flag. _nextTextRefresh starts at zero, so the time condition cannot hold the first refresh back whatever value the remembered state starts with, and that refresh records the real one. InvalidateRefreshSchedule works for the same reason: it resets the time to zero, and the next call goes through even if the state is the same. A test in the suite invalidates the card and then refreshes it with a computed state, and that sequence still writes on every call.

If heat hovers on a threshold and the state flips on successive calls, the texts are rewritten each time. I accept that, since the bar's colour flips at the same moments and agreement between them is the aim. Any damping of such flips probably belongs where the state is computed, not in a widget that reports it.

The net rate has its own version of the contradiction. RefreshLiveNetRate formats with one decimal but picks the colour from the raw sign, and anything not above zero counts as cooling. A rate of 0.02 prints "0.0 BTU/s" in HeatingRateColor, while exactly 0 prints the same text in CoolingRateColor. The player sees identical readings in two colours, one of which suggests heat is building up. With the new threshold both take the neutral colour, as does -0.04, while -3.2 stays in the cooling colour.

The threshold is 0.05 because that is half of the last digit the format prints: 0.05 itself already rounds to "+0.1" and keeps the heating colour, so the comparisons include the bound on both sides. The printed text does not change for any input. A value that is not a number fails both comparisons and now lands on neutral instead of cooling, which is the more honest tint. For the neutral tone I reuse the pale blue the detail label already has, giving it a name so the two uses cannot drift apart.

Tests should pin down that a refresh with a new state inside the interval updates the value text and its colour, that one with the same state and different heat inside the interval changes nothing, and that a return to Nominal is just as prompt. For the rate, 0, 0.02 and -0.04 should share the neutral colour, with 0.1 and -0.1 on their own sides. The class summary also needs correcting, because its promise of at most one rewrite per second stops being true.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Thermal HUD card. The bar follows heat against capacity every frame and takes the colour
     /// of the thermal state; the "heat / capacity BTU" text and the passive/cooling line are
-    /// rewritten at most once per second; the live net heat rate comes from CombatLogic.
+    /// rewritten once per second, and at once when the thermal state changes, so that they do not
+    /// contradict the bar; the live net heat rate comes from CombatLogic and takes its colour from
+    /// the figure as it is shown.
     /// Heat may exceed capacity (up to 150%), so the bar simply stays full.
     /// </summary>
     public class ThermalUI : MonoBehaviour
@@ -19,13 +21,19 @@
         private static readonly Color OverheatColor = new Color(0.95f, 0.25f, 0.2f, 1f);
         private static readonly Color CoolingRateColor = new Color(0.45f, 0.9f, 0.55f, 1f);
         private static readonly Color HeatingRateColor = new Color(1f, 0.5f, 0.35f, 1f);
+        // The passive/cooling line, and a net rate that reads 0.0: neither heating nor cooling.
+        private static readonly Color NeutralTextColor = new Color(0.75f, 0.85f, 0.95f, 1f);
         private const float RefreshIntervalSeconds = 1f;
+        // Half of the last digit shown: a net rate closer to zero than this is printed as 0.0.
+        private const float SteadyRateBtuPerSec = 0.05f;
 
         private Image _fill;
         private TextMeshProUGUI _value;
         private TextMeshProUGUI _detail;
         private TextMeshProUGUI _rate;
         private float _nextTextRefresh;
+        // The state the texts were last written for; the bar may already be ahead of it.
+        private ThermalState _shownState;
 
         private void Awake()
         {
@@ -33,7 +41,7 @@
             _value = EnergyHudBootstrap.CreateLabel(transform, string.Empty, UiTextSize.Small, Color.white,
                 TextAlignmentOptions.MidlineRight, 4f, 14f);
             _fill = EnergyHudBootstrap.CreateBar(transform, "ThermalBar", NominalColor, 24f, 12f);
-            _detail = EnergyHudBootstrap.CreateLabel(transform, string.Empty, UiTextSize.Small, new Color(0.75f, 0.85f, 0.95f, 1f),
+            _detail = EnergyHudBootstrap.CreateLabel(transform, string.Empty, UiTextSize.Small, NeutralTextColor,
                 TextAlignmentOptions.MidlineLeft, 40f, 14f);
             _rate = EnergyHudBootstrap.CreateLabel(transform, string.Empty, UiTextSize.Small, CoolingRateColor,
                 TextAlignmentOptions.MidlineRight, 40f, 14f);
@@ -46,18 +54,25 @@
                 _fill.color = StateColor(state);
         }
 
+        /// <summary>
+        /// Rewrites the texts once the interval has passed, or at once when the state differs from
+        /// the one they were written for. Either way the next interval counts from this rewrite.
+        /// </summary>
         public void RefreshHudOncePerSecond(float heat, float capacity, float passive, float cooling, ThermalState state)
         {
-            if (Time.unscaledTime < _nextTextRefresh)
+            // The interval only holds back drifting numbers, never a change of state.
+            bool stateChanged = state != _shownState;
+            if (!stateChanged && Time.unscaledTime < _nextTextRefresh)
                 return;
 
+            _shownState = state;
             _nextTextRefresh = Time.unscaledTime + RefreshIntervalSeconds;
             if (_value != null)
             {
                 _value.text = Mathf.Max(0f, heat).ToString("F0") + " / " + Mathf.Max(0f, capacity).ToString("F0") + " BTU";
                 _value.color = state == ThermalState.Nominal ? Color.white : StateColor(state);
             }
-            // Passive generation against cooling capacity; the state is named once it leaves Nominal.
+            // Passive generation against cooling capacity; the state is named as soon as it leaves Nominal.
             if (_detail != null)
                 _detail.text = state == ThermalState.Nominal
                     ? "+" + passive.ToString("F1") + " / -" + cooling.ToString("F1")
@@ -70,14 +85,27 @@
             _nextTextRefresh = 0f;
         }
 
-        /// <summary>Positive is heating, negative cooling, e.g. "-3.2 BTU/s".</summary>
+        /// <summary>
+        /// Positive is heating, negative cooling, e.g. "-3.2 BTU/s". A rate that rounds to zero
+        /// reads "0.0 BTU/s" in the neutral colour.
+        /// </summary>
         public void RefreshLiveNetRate(float netHeatBtuPerSec)
         {
             if (_rate == null)
                 return;
 
             _rate.text = netHeatBtuPerSec.ToString("+0.0;-0.0;0.0") + " BTU/s";
-            _rate.color = netHeatBtuPerSec > 0f ? HeatingRateColor : CoolingRateColor;
+            _rate.color = RateColor(netHeatBtuPerSec);
+        }
+
+        // Follows the rounded figure rather than the raw sign, so equal readings look alike.
+        private static Color RateColor(float netHeatBtuPerSec)
+        {
+            if (netHeatBtuPerSec >= SteadyRateBtuPerSec)
+                return HeatingRateColor;
+            if (netHeatBtuPerSec <= -SteadyRateBtuPerSec)
+                return CoolingRateColor;
+            return NeutralTextColor;
         }
 
         private static Color StateColor(ThermalState state)
